When a campaign's dashboard row holds a figure that does not fit its target type, such as a MarketId of 300 or a LeadsRequired above 32767, loading fails with a general conversion error. It says nothing about which of the thirty-odd numeric and date columns is at fault, or what it held, so the logged entry is little help. We want such a failure to state the column, the offending value and its type, and the type expected. The kind of exception callers receive should stay the same, and good or null values should load exactly as today.

The dashboard is filled from one DataRow, and every numeric or date column follows the same pattern: ask IsNull for the name, give a zero-like value if it is null, otherwise hand the cell to a Convert method. There are thirty-four such assignments. When a cell does not convert, the exception comes straight out of Convert, which only ever receives the value. It has no idea that the value belongs to MarketId or Loi, so its message cannot say so.

That matters here because several targets are narrow. MarketId and CampaignTypeId go through Convert.ToByte, and the comment above MarketId already uses 300 as a value that overflows. LeadsRequired and Loi go through Convert.ToInt16, where anything above 32767 overflows. These are ordinary numbers for an identifier or a count to reach, so a failure here is a realistic consequence of data growing, not an exotic corner.

Take a row whose MarketId is the integer 300. Today IsNull returns false, Convert.ToByte(300) throws an OverflowException, and the catch block logs it and rethrows it. The message speaks of an unsigned byte at most. Two columns are read as bytes, so the reader still has to guess between them, and the number 300 does not appear. A stack trace might give a line number if symbols are deployed, but I do not want to depend on that.

With the new reading, the same row still throws an OverflowException, but its message is "Column 'MarketId' holds '300' (Int32), which cannot be read as Byte." The exception from Convert travels along as the inner exception. Whoever reads the log knows which column to look at, what it contains and why it does not fit, without rerunning the procedure by hand.

LeadsRequired at 40000 behaves the same way. At present Convert.ToInt16 overflows with a general complaint, and Loi a little further down would produce an identical one. Afterwards the message names LeadsRequired, 40000, Int32 and Int16. For a value that fits, say 500, both the present and the new code simply assign 500.

The cause is that the column name and the conversion never meet in one place, so I bring them together in a small private generic method, Read, which takes the row, the column name and the conversion. The conversions are still the same Convert methods, passed as method groups. Since the delegate's parameter is object, the compiler picks the object overload of each, which is the one the indexer's result selects today, and infers the return type from it.

I consider wrapping the whole mapping in one more try block and reject it, because at that level the column is already lost. Keeping a "current column" variable updated before each assignment would work, but it adds a second place where every name must be spelled correctly. Widening MarketId or LeadsRequired to a larger integer is not mine to decide here: the property types belong to the entity, and other code probably relies on them.

Separate methods per type, one for int, one for decimal and so on, would read nicely too, but there are five target types and each method would repeat the same null check and the same handling of failures. One generic method holds that rule once. The call sites stay short, and the target type remains visible at each of them through the name of the Convert method.

The exception type needs care. The catch block in Get rethrows whatever arrives, so a caller may be catching OverflowException today. If I wrapped everything in some new type, such a handler would stop matching. Convert reports bad input as OverflowException, FormatException or InvalidCastException, so I catch exactly those three and throw the same kind again with the fuller message. Anything else passes through untouched.

A column missing from the result set is a different matter. IsNull throws for an unknown name, and that exception already identifies the column, so I leave the null check outside the try block. The missing-column failure keeps its present type and text, and the new message is reserved for cells that exist but do not convert.

Null handling must come out identical. For the integer, short, byte and decimal columns the present fallback is zero, which is what default(T) gives. CreatedDate currently falls back to Convert.ToDateTime(null), which is DateTime.MinValue, and default(DateTime) is that same value. The comment beside it explains the old expression, so it has to be reworded. The one above MarketId should also mention that the exception now names the column.

LeadsRequired has an oddity: its non-null branch contains a second assignment to s.LeadsRequired inside the conditional, so the property is set twice with the same value. That falls away when the line takes the common form. Unless the setter does something unusual, which I think unlikely for an entity, nobody can tell the difference. The text columns only become strings, cannot overflow, and keep their present form.

I build the message only when a conversion has failed, in a separate Describe method, so that a normal load does not format thirty-four sentences it throws away. The value's runtime type is included because it separates two quite different problems: '300' as an Int32 is a number that is too large, while an empty text of type String means the procedure is returning the wrong kind of column. Without the type, the second message would be puzzling.

Tests should pin down both sides. Callers already load a campaign and check NoOfClicks, TotalBudget and a large CampaignId, and ask for campaign -1 expecting CampaignId 0; those must keep passing. For the new behaviour, a row with MarketId 300 should raise an OverflowException whose message contains the column name and 300, with an inner exception present. A text cell such as "n/a" in a count column should raise a FormatException that names that column, and a null CreatedDate should still give DateTime.MinValue. Whether the test setup can make the procedure return such rows still has to be checked.

@@ -52,61 +52,61 @@
                     // DataRow.IsNull throws for a column name that is not in the table, so every
                     // name read below must be present in the procedure's result set, even when its
                     // value is null.
-                    s.CampaignId = r.IsNull("CampaignId") ? 0 : Convert.ToInt32(r["CampaignId"]);
+                    s.CampaignId = Read(r, "CampaignId", Convert.ToInt32);
                     s.CampaignName = r.IsNull("CampaignName") ? string.Empty : r["CampaignName"].ToString();
                     // Convert.ToByte throws for values outside 0 to 255. For example, a MarketId
-                    // of 300 raises an OverflowException, which is logged and rethrown; the same
-                    // holds for CampaignTypeId.
-                    s.MarketId = r.IsNull("MarketId") ? Convert.ToByte(0) : Convert.ToByte(r["MarketId"]);
+                    // of 300 raises an OverflowException naming the column, which is logged and
+                    // rethrown; the same holds for CampaignTypeId.
+                    s.MarketId = Read(r, "MarketId", Convert.ToByte);
                     s.MarketName = r.IsNull("MarketName") ? string.Empty : r["MarketName"].ToString();
                     s.RecruitmentType = r.IsNull("RecruitmentType") ? string.Empty : r["RecruitmentType"].ToString();
-                    s.CampaignTypeId = r.IsNull("CampaignTypeId") ? Convert.ToByte(0) : Convert.ToByte(r["CampaignTypeId"]);
+                    s.CampaignTypeId = Read(r, "CampaignTypeId", Convert.ToByte);
                     s.CampaignType = r.IsNull("CampaignType") ? string.Empty : r["CampaignType"].ToString();
-                    s.VendorId = r.IsNull("VendorId") ? Convert.ToInt32(0) : Convert.ToInt32(r["VendorId"]);
+                    s.VendorId = Read(r, "VendorId", Convert.ToInt32);
                     s.VendorName = r.IsNull("VendorName") ? string.Empty : r["VendorName"].ToString();
                     // LeadsRequired and Loi are narrowed to Int16, so a value above 32767 throws
                     // an OverflowException.
-                    s.LeadsRequired = r.IsNull("LeadsRequired") ? Convert.ToInt16(0) : s.LeadsRequired = Convert.ToInt16(r["LeadsRequired"]);
-                    s.Cpa = r.IsNull("Cpa") ? Convert.ToDecimal(0) : Convert.ToDecimal(r["Cpa"]);
-                    s.Loi = r.IsNull("Loi") ? Convert.ToInt16(0) : Convert.ToInt16(r["Loi"]);
-                    // Convert.ToDateTime(null) returns DateTime.MinValue, so a null CreatedDate
-                    // reads as that value instead of failing.
-                    s.CreatedDate = r.IsNull("CreatedDate") ? Convert.ToDateTime(null) : Convert.ToDateTime(r["CreatedDate"]);
+                    s.LeadsRequired = Read(r, "LeadsRequired", Convert.ToInt16);
+                    s.Cpa = Read(r, "Cpa", Convert.ToDecimal);
+                    s.Loi = Read(r, "Loi", Convert.ToInt16);
+                    // The default DateTime is DateTime.MinValue, so a null CreatedDate reads as
+                    // that value instead of failing.
+                    s.CreatedDate = Read(r, "CreatedDate", Convert.ToDateTime);
                     s.Status = r.IsNull("Status") ? string.Empty : r["Status"].ToString();
 
-                    s.SOI = r.IsNull("SOI") ? 0 : Convert.ToInt32(r["SOI"]);
-                    s.DOI = r.IsNull("DOI") ? 0 : Convert.ToInt32(r["DOI"]);
-                    s.TOI = r.IsNull("TOI") ? 0 : Convert.ToInt32(r["TOI"]);
-                    s.Screened = r.IsNull("Screened") ? 0 : Convert.ToInt32(r["Screened"]);
-                    s.NoOfClicks = r.IsNull("NoOfClicks") ? 0 : Convert.ToInt32(r["NoOfClicks"]);
-                    s.UniqueClicks = r.IsNull("UniqueClicks") ? 0 : Convert.ToInt32(r["UniqueClicks"]);
-                    s.StartedNotCompleted = r.IsNull("StartedNotCompleted") ? 0 : Convert.ToInt32(r["StartedNotCompleted"]);
-                    s.Completed = r.IsNull("Completed") ? 0 : Convert.ToInt32(r["Completed"]);
-                    s.Terminated = r.IsNull("Terminated") ? 0 : Convert.ToInt32(r["Terminated"]);
-                    s.QoutaFull = r.IsNull("QoutaFull") ? 0 : Convert.ToInt32(r["QoutaFull"]);
+                    s.SOI = Read(r, "SOI", Convert.ToInt32);
+                    s.DOI = Read(r, "DOI", Convert.ToInt32);
+                    s.TOI = Read(r, "TOI", Convert.ToInt32);
+                    s.Screened = Read(r, "Screened", Convert.ToInt32);
+                    s.NoOfClicks = Read(r, "NoOfClicks", Convert.ToInt32);
+                    s.UniqueClicks = Read(r, "UniqueClicks", Convert.ToInt32);
+                    s.StartedNotCompleted = Read(r, "StartedNotCompleted", Convert.ToInt32);
+                    s.Completed = Read(r, "Completed", Convert.ToInt32);
+                    s.Terminated = Read(r, "Terminated", Convert.ToInt32);
+                    s.QoutaFull = Read(r, "QoutaFull", Convert.ToInt32);
 
                     // Money and rate columns go through Convert.ToDecimal, so any numeric column
                     // type converts, and a null becomes 0.
-                    s.TotalBudget = r.IsNull("TotalBudget") ? Convert.ToDecimal(0) : Convert.ToDecimal(r["TotalBudget"]);
-                    s.BudgetUtilisationInMoney = r.IsNull("BudgetUtilisationInMoney") ? Convert.ToDecimal(0) : Convert.ToDecimal(r["BudgetUtilisationInMoney"]);
-                    s.BudgetUtilisationInPercent = r.IsNull("BudgetUtilisationInPercent") ? Convert.ToDecimal(0) : Convert.ToDecimal(r["BudgetUtilisationInPercent"]);
-                    s.CTR = r.IsNull("CTR") ? Convert.ToDecimal(0) : Convert.ToDecimal(r["CTR"]);
-                    s.SoiDoiDifrencePercentage = r.IsNull("SoiDoiDifrencePercentage") ? Convert.ToDecimal(0) : Convert.ToDecimal(r["SoiDoiDifrencePercentage"]);
-                    s.RR = r.IsNull("RR") ? Convert.ToDecimal(0) : Convert.ToDecimal(r["RR"]);
-                    s.CR = r.IsNull("CR") ? Convert.ToDecimal(0) : Convert.ToDecimal(r["CR"]);
-                    s.EPCA = r.IsNull("EPCA") ? Convert.ToDecimal(0) : Convert.ToDecimal(r["EPCA"]);
+                    s.TotalBudget = Read(r, "TotalBudget", Convert.ToDecimal);
+                    s.BudgetUtilisationInMoney = Read(r, "BudgetUtilisationInMoney", Convert.ToDecimal);
+                    s.BudgetUtilisationInPercent = Read(r, "BudgetUtilisationInPercent", Convert.ToDecimal);
+                    s.CTR = Read(r, "CTR", Convert.ToDecimal);
+                    s.SoiDoiDifrencePercentage = Read(r, "SoiDoiDifrencePercentage", Convert.ToDecimal);
+                    s.RR = Read(r, "RR", Convert.ToDecimal);
+                    s.CR = Read(r, "CR", Convert.ToDecimal);
+                    s.EPCA = Read(r, "EPCA", Convert.ToDecimal);
 
 
                     // The cumulative figures are copied as the procedure returns them, the same
                     // way as the per-period ones above; no totals are computed here.
-                    s.CumulativeRR = r.IsNull("CumulativeRR") ? Convert.ToDecimal(0) : Convert.ToDecimal(r["CumulativeRR"]);
-                    s.CumulativeCR = r.IsNull("CumulativeCR") ? Convert.ToDecimal(0) : Convert.ToDecimal(r["CumulativeCR"]);
-                    s.CumulativeEPCA = r.IsNull("CumulativeEPCA") ? Convert.ToDecimal(0) : Convert.ToDecimal(r["CumulativeEPCA"]);
-                    s.CumulativeStartedNotCompleted = r.IsNull("CumulativeStartedNotCompleted") ? 0 : Convert.ToInt32(r["CumulativeStartedNotCompleted"]);
-                    s.CumulativeCompleted = r.IsNull("CumulativeCompleted") ? 0 : Convert.ToInt32(r["CumulativeCompleted"]);
-                    s.CumulativeTerminated = r.IsNull("CumulativeTerminated") ? 0 : Convert.ToInt32(r["CumulativeTerminated"]);
-                    s.CumulativeQuotaFull = r.IsNull("CumulativeQuotaFull") ? 0 : Convert.ToInt32(r["CumulativeQuotaFull"]);
-                    s.CumulativeTotalBudgetUtilised = r.IsNull("CumulativeTotalBudgetUtilised") ? Convert.ToDecimal(0) : Convert.ToDecimal(r["CumulativeTotalBudgetUtilised"]);
+                    s.CumulativeRR = Read(r, "CumulativeRR", Convert.ToDecimal);
+                    s.CumulativeCR = Read(r, "CumulativeCR", Convert.ToDecimal);
+                    s.CumulativeEPCA = Read(r, "CumulativeEPCA", Convert.ToDecimal);
+                    s.CumulativeStartedNotCompleted = Read(r, "CumulativeStartedNotCompleted", Convert.ToInt32);
+                    s.CumulativeCompleted = Read(r, "CumulativeCompleted", Convert.ToInt32);
+                    s.CumulativeTerminated = Read(r, "CumulativeTerminated", Convert.ToInt32);
+                    s.CumulativeQuotaFull = Read(r, "CumulativeQuotaFull", Convert.ToInt32);
+                    s.CumulativeTotalBudgetUtilised = Read(r, "CumulativeTotalBudgetUtilised", Convert.ToDecimal);
                     s.PreScreener = r.IsNull("PreScreener") ? "" : r["PreScreener"].ToStringSafe();
 
                     s.CampaignDescription = r.IsNull("CampaignDescription") ? "" : r["CampaignDescription"].ToStringSafe();
@@ -131,5 +131,39 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Converts one column of the row, giving the type's default for a null value. A value that
+        /// does not convert raises the same kind of exception, naming the column and the value.
+        /// </summary>
+        private static T Read<T>(DataRow r, string column, Func<object, T> convert)
+        {
+            if (r.IsNull(column))
+                return default(T);
+
+            object value = r[column];
+            try
+            {
+                return convert(value);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(Describe(column, value, typeof(T)), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(Describe(column, value, typeof(T)), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(Describe(column, value, typeof(T)), ex);
+            }
+        }
+
+        private static string Describe(string column, object value, Type target)
+        {
+            return string.Format("Column '{0}' holds '{1}' ({2}), which cannot be read as {3}.",
+                column, value, value.GetType().Name, target.Name);
+        }
     }
 }
